Report data for media can only be loaded by person. There is no way to ask for the media report rows of one locking plan, or of one person within one locking plan, so a plan-level report has to assemble its rows by hand. Please offer both as ready-to-use collections of the same report element type. The existing person-based loading and existing repository implementations must keep working unchanged.

LoadReportDataSource accepts a nullable person id and nothing else, and its own comment says that no locking plan is involved. Next to it, ToMediaInfo turns a single Medium into the MediaInfo element that the report uses. Both halves of a plan-level report are therefore close at hand, but nothing joins them: a caller who wants the rows for locking plan 7 has to pick a media query, run it, and convert each medium. That is easy to get subtly wrong, so I want it done once, beside the repository contract.

The obvious move is two more members on IMediaRepository, but MediaRepository implements that interface and would stop compiling until it gained them too, as would any test double. A default body inside the interface needs a language and runtime level that I can't assume here. Extension methods avoid both problems: everything needed is already on the contract, through GetAllForLockingPlanWithDetails, GetAllForLockingPlanAndPersonWithDetails and ToMediaInfo. I give them distinct names rather than calling them LoadReportDataSource, so that a call with a single int can never be mistaken for the person-based one.

The order of work inside the shared helper matters. ToMediaInfo is ordinary code on the repository, and a query provider probably can't translate it, so it must not end up in the IQueryable expression. I call ToList on the query first and convert afterwards in memory. This also means the query has finished before any conversion starts, which is safer if ToMediaInfo happens to touch navigation properties that load on demand. I choose the WithDetails queries over the NoDetails variant because report rows probably need the related data; that still has to be checked against what ToMediaInfo reads.

Suppose plan 7 holds media A and B, with only A belonging to person 3. Today LoadReportDataSource(3) has no argument through which plan 7 can be named. With the new methods, LoadReportDataSourceForLockingPlan(7) gives two MediaInfo items, and LoadReportDataSourceForLockingPlanAndPerson(7, 3) gives the one for A. A plan without media gives an empty collection, not null. A null person id goes to the underlying query as it is, so it means whatever that query already takes it to mean; I don't add a second interpretation. Rows keep the order in which the query delivers them, since I impose no sorting.

PeopleManager calls LoadReportDataSource(personId), and that signature stays as it is; only its comment gains a pointer to the plan-based methods. A test can use a stub repository whose two queries return different in-memory lists. It should pin down that each method uses the matching query with the ids it was given, that every medium passes through ToMediaInfo exactly once and in order, and that an empty query yields an empty collection.

@@ -47,7 +47,8 @@
         IQueryable<Medium> GetAllForLockingPlanAndPersonNoDetails(int lockingPlanId, int? personId);
         /// <summary>
         /// Takes only a nullable person id, with no locking plan, and returns a materialized
-        /// collection rather than a query.
+        /// collection rather than a query. For the media of one locking plan, use the methods of
+        /// <see cref="MediaRepositoryReportExtensions"/>.
         /// </summary>
         ICollection<MediaInfo> LoadReportDataSource(int? personId);
         /// <summary>
@@ -66,4 +67,35 @@
         /// </summary>
         MediaInfo ToMediaInfo(Medium medium);
     }
+
+    /// <summary>
+    /// Report queries limited to a locking plan, built from the members of IMediaRepository.
+    /// </summary>
+    public static class MediaRepositoryReportExtensions
+    {
+        public static ICollection<MediaInfo> LoadReportDataSourceForLockingPlan(
+            this IMediaRepository repository, int lockingPlanId)
+        {
+            return ToReportDataSource(repository, repository.GetAllForLockingPlanWithDetails(lockingPlanId));
+        }
+
+        /// <summary>
+        /// The person id is handed to GetAllForLockingPlanAndPersonWithDetails as it is, null
+        /// included.
+        /// </summary>
+        public static ICollection<MediaInfo> LoadReportDataSourceForLockingPlanAndPerson(
+            this IMediaRepository repository, int lockingPlanId, int? personId)
+        {
+            return ToReportDataSource(
+                repository,
+                repository.GetAllForLockingPlanAndPersonWithDetails(lockingPlanId, personId));
+        }
+
+        private static ICollection<MediaInfo> ToReportDataSource(IMediaRepository repository, IQueryable<Medium> media)
+        {
+            // Run the query first: ToMediaInfo must not become part of the query expression.
+            List<Medium> loadedMedia = media.ToList();
+            return loadedMedia.Select(m => repository.ToMediaInfo(m)).ToList();
+        }
+    }
 }
